Loading the routing history is hard to follow. OnActivityCreated does everything itself: it fetches the history, looks up each user inside a nested loop with its own exception handling, and composes the error text for the dialog. Meanwhile LoadData sits empty, which misleads anyone looking for the loading code. Please tidy this so the lifecycle method only starts the load, LoadData really performs it, and the per-user lookup and the error reporting can each be read on their own. What users see, which lookups are made, and the stored error texts must all stay the same.

OnActivityCreated is a lifecycle hook, yet at present it carries the entire load. After the base call it opens a try block, awaits the routing history, replaces the two shared dictionaries, walks the rows with a lookup per user, and in the catch block builds an error message and opens a dialog. Those are several jobs at different levels of detail, and a reader has to hold all of them at once to answer a simple question about any one.

The worst spot is the loop. Inside the outer try there is a foreach, inside that an if, and inside that a second try with an empty catch. The two handlers mean opposite things: the inner one deliberately swallows a failed lookup so that the remaining rows still load, while the outer one stores the message and reports it. With both in one method, it is easy to misjudge which failures end up where.

LoadData makes this more confusing. It is declared with the very name a maintainer would search for, and its body is empty. Rather than leave it as a decoy, I want it to own the work its name promises. It has no access modifier, so it is private to the class, and changing its return type from void to Task cannot affect any other class. DocumentPagerAdapter creates the fragment with a parameterless constructor, and that is untouched.

So OnActivityCreated keeps its base call and then awaits LoadData. The existing try block moves under LoadData as it stands, at the same indentation, with its catch still around everything from the history request onwards. I prefer keeping the try there to leaving it in the lifecycle hook, because the load and its failure handling belong together, and any later caller of LoadData would get the same reporting without repeating it.

The return type matters. If LoadData were async void, an exception escaping it could not be awaited, and the caller could not tell when the load is over. Returning Task avoids both. OnActivityCreated itself has to remain async void because it overrides a void method, so that is the only place where the pattern survives. The timing is the same too: the code runs synchronously up to the first await that is not yet complete, just as it does now.

The per-user part becomes LoadUserDetails, which takes the UserID, performs the lookup, and adds Picture and Phone1 to the dictionaries. The swallowing catch goes with it, along with the explanation of why it swallows. The keys are still taken from the returned user's UserID and not from the argument. I am keeping that on purpose, because switching to the argument could alter the stored keys if the two ever differ.

I considered moving the ContainsKey check into the helper as well, and decided against it. Today the check stands outside the inner try. If a row has a null UserID, ContainsKey throws ArgumentNullException, which reaches the outer catch and is reported. Placed inside the helper's try, the same exception would be silently dropped and the load would carry on. Keeping the check in the loop preserves the present outcome and also makes the once-per-user rule visible where the rows are walked.

A concrete case: suppose the history has rows for users A, B and A. Under the present lines the first row looks up A, the second looks up B, and the third finds A in the image dictionary and skips the call, so there are two lookups. If the first lookup of A fails, nothing is added, the third row tries again, and there are three. With the new lines the loop tests the same dictionary before each call and the helper adds nothing on a failed request, so the counts are again two and three.

Error reporting becomes ReportError, which takes the exception. It first stores the message, then returns if Activity is null, and otherwise appends the inner message and shows the dialog. The early return replaces one level of nesting. The order has to stay exactly like this, since the message must be stored even when the fragment is detached and no dialog can be shown.

Take an exception with the message "Load failed" and an inner message "Timeout". While attached, the present code stores "Load failed InnerEx: Timeout" and opens the dialog; when Activity is null it stores only "Load failed" and opens nothing. ReportError gives those same two results. One could argue that the inner message is worth keeping in the detached case too, but that would change stored text, and this work is meant to leave behaviour alone.

Two smaller things follow. The new signatures need System.Threading.Tasks, and since I am adding a using anyway, System.Collections.Generic lets the two dictionary creations drop their fully qualified names. The summary at the top says that OnActivityCreated fetches the history, which would point readers at the wrong method afterwards, so it should name LoadData. The rest of that summary, including the sentence about failures outside the per-user lookups, remains true.

I am stopping there. The adapter binding and the profile picture step, which the summary describes as following the user lookups, stay directly in LoadData, because one more helper would add a name without removing any real nesting. I also do not want to cache lookups across loads: the dictionaries are replaced on each load now, and keeping old entries would let stale pictures or phone numbers persist.

If tests are written for this, they probably need a stand-in for the shared view models, which still has to be checked. The points worth pinning are the lookup counts for repeated users with and without a failure, that one failed lookup does not prevent later users from being added, that a null UserID is reported instead of swallowed, and the two stored messages for the attached and detached cases. Those are exactly the places where a careless split between the two exception handlers would show up.

@@ -1,12 +1,14 @@
 /*
  * Shows the routing history of the current workflow item and keeps the comment being typed in
- * GlobalHelper._currentComments, which OnCreate resets to empty. OnActivityCreated fetches the
+ * GlobalHelper._currentComments, which OnCreate resets to empty. LoadData fetches the
  * history for GlobalHelper._currentRoutingID, loads each distinct user's Picture and Phone1 into
  * the shared GlobalHelper dictionaries, and then binds the history to a RoutingArrayAdapter and
  * shows the current user's profile picture. Any failure outside the per-user lookups is stored in
  * GlobalHelper._lastErrorMessage and reported through the activity's error dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -68,33 +70,30 @@
         public override async void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            await LoadData();
+        }
 
+        /// <summary>
+        /// Fetches the routing history and the details of the users in it, then shows them. A
+        /// failure that ends the load is handed to ReportError.
+        /// </summary>
+        private async Task LoadData()
+        {
             try
             {
                 brivoNorUserCredentials userCred = WorkflowBase.ViewModel_UserProfile.UserCredentials;
                 await WorkflowBase.ViewModel_WFRoutingHistory.GetRoutingHistory(userCred, GlobalHelper._currentRoutingID.ToString());
                 // Both dictionaries are replaced on each load and are filled before the adapter is
                 // set.
-                GlobalHelper._historyImageList = new System.Collections.Generic.Dictionary<string, string>();
-                GlobalHelper._historyPhoneList = new System.Collections.Generic.Dictionary<string, string>();
+                GlobalHelper._historyImageList = new Dictionary<string, string>();
+                GlobalHelper._historyPhoneList = new Dictionary<string, string>();
 
                 foreach (brivoNorRoutingHistory hist in WorkflowBase.ViewModel_WFRoutingHistory.RoutingHistory)
                 {
-                    //Get Image
+                    // A user who is already present needs no second lookup.
                     if (!GlobalHelper._historyImageList.ContainsKey(hist.UserID))
                     {
-                        // Each distinct UserID is looked up once. A failed lookup is swallowed so
-                        // the rest of the history still loads; because no entry is added, a later
-                        // row with the same UserID tries again.
-                        try
-                        {
-                            brivoNorUser wfUser = await WorkflowBase.ViewModel_WFUser.GetWorkflowUser(WorkflowBase.CurrentUserCredentials, hist.UserID);
-                            GlobalHelper._historyImageList.Add(wfUser.UserID, wfUser.Picture);
-                            GlobalHelper._historyPhoneList.Add(wfUser.UserID, wfUser.Phone1);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        await LoadUserDetails(hist.UserID);
                     }
                 }
 
@@ -108,24 +107,46 @@
             }
             catch (Exception ex)
             {
-                GlobalHelper._lastErrorMessage = ex.Message;
-                // Activity is null once the fragment is detached, which can happen while the
-                // awaits above are pending; in that case the error is only stored.
-                if (Activity != null)
-                {
-                    if (ex.InnerException != null)
-                    {
-                        GlobalHelper._lastErrorMessage = GlobalHelper._lastErrorMessage + " InnerEx: " + ex.InnerException.Message;
-                    }
-                    // The hosting activity's error dialog shows _lastErrorMessage.
-                    Activity.ShowDialog(GlobalHelper._error_Dialog);
-                }
+                ReportError(ex);
             }
         }
 
-        void LoadData()
+        /// <summary>
+        /// Adds the Picture and Phone1 of one user to the shared dictionaries. A failed lookup is
+        /// swallowed so the rest of the history still loads; because no entry is added, a later
+        /// row with the same UserID tries again.
+        /// </summary>
+        private async Task LoadUserDetails(string userID)
         {
+            try
+            {
+                brivoNorUser wfUser = await WorkflowBase.ViewModel_WFUser.GetWorkflowUser(WorkflowBase.CurrentUserCredentials, userID);
+                GlobalHelper._historyImageList.Add(wfUser.UserID, wfUser.Picture);
+                GlobalHelper._historyPhoneList.Add(wfUser.UserID, wfUser.Phone1);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
+        /// <summary>
+        /// Stores the error text and, while the fragment is attached, shows it in the hosting
+        /// activity's error dialog.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            GlobalHelper._lastErrorMessage = ex.Message;
+            // Activity is null once the fragment is detached, which can happen while the awaits
+            // in LoadData are pending; in that case the error is only stored.
+            if (Activity == null)
+            {
+                return;
+            }
+            if (ex.InnerException != null)
+            {
+                GlobalHelper._lastErrorMessage = GlobalHelper._lastErrorMessage + " InnerEx: " + ex.InnerException.Message;
+            }
+            Activity.ShowDialog(GlobalHelper._error_Dialog);
         }
     }
 }
